The shared save writer in the menu rule tests always writes the same fixed values for coins, dates, counters, achievements and miles. A test can only add the bike and environment flags, so no test can start from a kept save with a different value. Loading is therefore checked for exactly one set of values. Tests should be able to replace any single common key while keeping the rest. New cases should then check that a kept save's coins, reward date and counter, achievements and fractional miles load as written and behave as they do when set directly.

Today writeSave builds a fixed array, common, holding sixteen tab-separated key/value lines. It then writes common.Concat(keys) to Game.prefs, so whatever the caller passes is appended after the fixed lines. The only intended use, according to its own comment, is to supply the bike and environment flags the common block leaves out. The one other caller I know of does exactly that, passing motorcycleStatus0 to motorcycleStatus3.

The gap is that every kept-save test starts from the same numbers: 1500 coins, 2000 all-time coins, 12 miles, today's date, counter 3, achievement2 unlocked. older_save_maps_four_bikes_and_locks_missing_environments checks that those particular numbers come back after Game.start(true), and nothing else. A kept save with, say, exactly 300 coins cannot be written through the helper. Passing "coins\t300" today just adds a second coins line after the first one, and which of the two wins depends on how the loader treats duplicate keys. The file gives no way to tell that, so the test would rest on a guess.

What I want is an option inside writeSave itself. A given key whose name matches a common key replaces that common line instead of sitting next to it. I take the name as the part before the first tab, for both the common lines and the given ones. Any common line whose name appears among the given names is left out, and the given lines are appended as before. For flags like motorcycleStatus0 nothing in common matches, so the output is line for line what it is today, in the same order. The existing caller and the older-save test therefore see no difference.

I considered two other ways. One is a separate overload taking a dictionary of overrides. That splits one helper into two with overlapping jobs, and the params string[] signature the other test class calls must stay as it is anyway. The other is letting tests write the prefs file by hand. That repeats sixteen lines per test and drifts as soon as a key is added. Replacing by key name keeps one call style. "coins\t300" already reads like a save line, and the helper's comment can say in one sentence that a given common key wins.

One detail is order: a replaced key now sits at the end of the file rather than in its old place. The loader most likely looks keys up by name, since the flags the caller gives already come last and load fine. So I expect this not to matter, though it is the one assumption the new tests rest on.

Two comments have to change with the behaviour. The file header says tests loading a prepared save write it with writeSave. It should also say the helper can replace common keys. The comment above the date in writeSave says today's reward counts as taken and the streak stands at 3. That is now only true unless the caller replaces those keys, so I qualify it.

To pin the helper itself down, I add a file-level case that needs no game start: writeSave("coins\t0", "motorcycleStatus0\tTrue"). Under the present lines that yields eighteen lines, two of them starting with "coins\t": "coins\t1500" then "coins\t0". Under the new lines the coins line from common drops out. The file holds fifteen common lines plus the two given ones, seventeen in all, with exactly one coins line, "coins\t0". allTimeCoins, highScore and the flag are still there. Counting common carefully gives five totals and flags, eight achievements, then lastRewardDate, rewardCounter and adsRemoved: sixteen. So seventeen is the exact expectation.

The first loading case repeats the price rule through a kept save. Bike 1 costs 300, as the exact-price test already relies on. A theory writes coins of 299 or 300 with the four old bike flags, slot 1 locked, and calls Game.start(true). Per the older-save test, the old slot 1 stays slot 1, so it loads locked. With 299, buyMotorcycle(1) must fail, the coins stay 299 and slot 1 stays locked. With 300 it succeeds, leaves 0 and unlocks slot 1. In both rows the prefs file should then carry the remaining amount on its coins line. For 300 this follows from purchases saving at once. For 299 the file already says 299, because the helper replaced the common coins line.

The second loading case covers the reward date and counter. I write the date as today at 00:00, in invariant culture as the helper already does, and the counter as 6. A date of today is deliberate. The daily_streak theory shows that a check against a date of today answers -1 and leaves the counter alone. So even if starting the game runs a check of its own, the loaded values survive untouched. The test asserts that the date loads as DateTime.Today exactly, that the counter is 6, and that an explicit check answers -1 with the counter still 6. I avoid a date of yesterday here. Whether Game.start(true) already runs the streak check is something I would still have to confirm, and a yesterday date would make the expected counter depend on it.

The third loading case covers the achievements and fractional miles. Replacing "achievement2\tTrue" with False leaves all eight flags false in the save, so all eight _unlocked values should load false. That is the first time the achievement keys of a kept save are checked at all. Writing "milesDriven\t12.5" checks that the fraction survives a kept save, matching what the online-progress test already expects from the online path.

The edge cases are small. A given key with no tab still works, because Split('\t')[0] then returns the whole line, which replaces a common line only if it equals that line's name, and is simply appended. A caller replacing the same key twice gets both given lines, exactly as they passed them. The helper does not second-guess the caller. Matching is by exact name, so achievement2 never removes achievement20 or similar, and coins never removes allTimeCoins. That matters here because the names share a suffix, and a StartsWith or Contains match would have been wrong.

None of the existing checks loosen. The older-save test still runs against the untouched common block, and the billing and layer tests do not use the helper. The new cases only add coverage for values other than the defaults, using calls the file already makes in the same way: Game.start(true), buyMotorcycle, checkDailyReward with Game.find<MenuLogic>(), and the ProgressManager fields. The only new library use is Where and Select from System.Linq, which the file already imports.

@@ -2,7 +2,8 @@
  * Calls the menu code directly to check single rules. The ProgressManager tests cover buying, the
  * daily streak, achievements, and old and online saves; the others cover the return target kept by
  * MenuUI.setActiveLayer and unpaid purchases. Most tests start fresh; the ones that load a
- * prepared save write it with writeSave and then start on kept saves.
+ * prepared save write it with writeSave, which also lets a test replace any of the common keys,
+ * and then start on kept saves.
  */
 using System;
 using System.Globalization;
@@ -13,17 +14,20 @@
 
 public class MenuRuleTests
 {
-	// A save with every key but the bike and environment flags, which the caller gives.
+	// A save with every key but the bike and environment flags, which the caller gives. A given
+	// key whose name is already among the common ones replaces that line, so a test can change
+	// one value without writing the whole save out.
 	public static void writeSave(params string[] keys)
 	{
-		// The date is now, in invariant culture, so today's reward counts as already taken; the
-		// streak counter stands at 3.
+		// Unless the caller replaces them, the date is now, in invariant culture, so today's
+		// reward counts as already taken, and the streak counter stands at 3.
 		string[] common = {
 			"highScore\t900", "coins\t1500", "allTimeCoins\t2000", "milesDriven\t12", "helpViewed\tTrue",
 			"achievement0\tFalse", "achievement1\tFalse", "achievement2\tTrue", "achievement3\tFalse",
 			"achievement4\tFalse", "achievement5\tFalse", "achievement6\tFalse", "achievement7\tFalse",
 			"lastRewardDate\t" + DateTime.Now.ToString(CultureInfo.InvariantCulture), "rewardCounter\t3", "adsRemoved\tFalse" };
-		File.WriteAllLines(Game.prefs, common.Concat(keys));
+		string[] given = keys.Select(key => key.Split('\t')[0]).ToArray();
+		File.WriteAllLines(Game.prefs, common.Where(line => !given.Contains(line.Split('\t')[0])).Concat(keys));
 	}
 
 	static void toMenu()
@@ -73,6 +77,24 @@
 		}
 
 		/// <summary>
+		/// The same price rule holds for coins read from a kept save: 299 is one short of bike 1
+		/// and takes nothing, 300 buys it and leaves 0. Either way the save shows what is left.
+		/// </summary>
+		[Theory]
+		[InlineData(299, false, 299)]
+		[InlineData(300, true, 0)]
+		public void kept_coins_buy_bike_one_only_at_its_price(int coins, bool bought, int coinsAfter)
+		{
+			writeSave("coins\t" + coins, "motorcycleStatus0\tTrue", "motorcycleStatus1\tFalse", "motorcycleStatus2\tFalse", "motorcycleStatus3\tFalse");
+			Game.start(true);
+			Assert.Equal(coins, ProgressManager._coins);
+			Assert.Equal(bought, ProgressManager.buyMotorcycle(1));
+			Assert.Equal(coinsAfter, ProgressManager._coins);
+			Assert.Equal(bought, ProgressManager._motorcyclesStatus[1]);
+			Assert.Contains("coins\t" + coinsAfter, File.ReadAllLines(Game.prefs));
+		}
+
+		/// <summary>
 		/// Days count by calendar date. At 00:00 today: -1, and the counter stays at 3. At 23:59
 		/// yesterday: 1, and 3 becomes 4, or 7 wraps to 0. At 23:59 two days ago: 0, and the
 		/// counter is reset.
@@ -105,6 +127,20 @@
 			Assert.Equal(210, ProgressManager._coins);
 			Assert.Equal(220, ProgressManager._allTimeCoins);
 			Assert.Equal(-1, ProgressManager.checkDailyReward(Game.find<MenuLogic>()));
+		}
+
+		[Fact]
+		public void kept_reward_date_and_counter_load_as_written()
+		{
+			// Dated 00:00 today with the counter at 6: both load unchanged, and a check answers -1
+			// and leaves the counter at 6.
+			writeSave("lastRewardDate\t" + DateTime.Today.ToString(CultureInfo.InvariantCulture), "rewardCounter\t6",
+				"motorcycleStatus0\tTrue", "motorcycleStatus1\tFalse", "motorcycleStatus2\tFalse", "motorcycleStatus3\tFalse");
+			Game.start(true);
+			Assert.Equal(DateTime.Today, ProgressManager._lastRewardDate);
+			Assert.Equal(6, ProgressManager._rewardCounter);
+			Assert.Equal(-1, ProgressManager.checkDailyReward(Game.find<MenuLogic>()));
+			Assert.Equal(6, ProgressManager._rewardCounter);
 		}
 
 		[Fact]
@@ -126,6 +162,17 @@
 		}
 
 		[Fact]
+		public void kept_achievements_and_fractional_miles_load_as_written()
+		{
+			// Replacing achievement2 leaves all eight locked, and 12.5 miles keep their fraction.
+			writeSave("achievement2\tFalse", "milesDriven\t12.5",
+				"motorcycleStatus0\tTrue", "motorcycleStatus1\tFalse", "motorcycleStatus2\tFalse", "motorcycleStatus3\tFalse");
+			Game.start(true);
+			Assert.Equal(new bool[8], ProgressManager._achievements.Select(a => a._unlocked));
+			Assert.Equal(12.5f, ProgressManager._milesDriven);
+		}
+
+		[Fact]
 		public void older_save_maps_four_bikes_and_locks_missing_environments()
 		{
 			writeSave("motorcycleStatus0\tTrue", "motorcycleStatus1\tFalse", "motorcycleStatus2\tTrue", "motorcycleStatus3\tTrue");
@@ -140,6 +187,20 @@
 			Assert.True(ProgressManager._helpViewed);
 			Assert.Equal(DateTime.Today, ProgressManager._lastRewardDate.Date);
 			Assert.Equal(3, ProgressManager._rewardCounter);
+		}
+
+		[Fact]
+		public void a_given_key_replaces_the_common_one_in_the_save()
+		{
+			writeSave("coins\t0", "motorcycleStatus0\tTrue");
+			string[] saved = File.ReadAllLines(Game.prefs);
+			// One coins line with the given value; the other fifteen common keys and the flag stay,
+			// and allTimeCoins is not taken for coins.
+			Assert.Equal(new[] { "coins\t0" }, saved.Where(l => l.StartsWith("coins\t")));
+			Assert.Contains("allTimeCoins\t2000", saved);
+			Assert.Contains("highScore\t900", saved);
+			Assert.Contains("motorcycleStatus0\tTrue", saved);
+			Assert.Equal(17, saved.Length);
 		}
 
 		[Fact]
